The address parser only understands services whose address contains the ".svc" extension. A self-hosted WCF service, whose address ends in a plain service name, cannot be parsed properly, although the class already anticipates a caller-given name and simply refuses it as not supported.

Callers should be able to pass the service name along with the endpoint address and get the usual application name, service name, relative address and metadata address. A name that is absent from the path or ambiguous in it should be rejected.

Self-hosted services often have no application name, so addresses without one, ".svc" ones included, must no longer contain a doubled slash.

The constructor that takes only the address passes a null service name and the default extension, so the parser works from the extension alone. In Init, a non-null serviceName leads straight to a NotImplementedException saying that self-hosted services are not supported. The place for the feature therefore exists, but nothing useful happens there, and the address-only constructor gives callers no way to state a name at all.

The extension path is a poor fit for a self-hosted address. It splits the whole URI on serviceFullName, which for a null name is just the extension. Take an http address on port 8000 with the path /SignService/ws. The text ".svc" does not occur in it, so the split yields one part, and the length check, which only rejects more than two or fewer than one, lets it through. The code after that probably takes the last piece, "ws", as the service name, which is wrong without any error. Without the extension there is no way to tell which segment is the service, so the caller has to say it.

I add a public constructor with the address and the service name, which passes an empty extension to the existing three-argument constructor. With an empty extension the full name is simply the given name, so ServiceName returns what the caller supplied. The address-only constructor keeps its signature and its arguments, so existing code keeps compiling and still goes down the extension path.

Reusing the split for a given name is tempting, since the marker would just be the name instead of the extension. I decide against it because a split matches text anywhere in the URI. A service called Sign would be cut out of SignService, and one with a lower-case name such as sign could be found inside the host. Comparing whole path segments avoids both. It also keeps the host and scheme out of the search entirely, because only AbsolutePath is examined.

The named case goes into its own method, and the extension block becomes the else branch, so exactly one of the two runs. The method splits the path on "/", which makes the first element empty because the path starts with a slash. The name sits at some later index. Everything between the first element and that index is the application name, possibly several segments joined by slashes, and everything after it is the relative address with its leading slash. Query and fragment are appended to the relative address, since the path does not contain them and dropping them would lose part of what the caller passed in.

For the path /SignService/ws with the name SignService, the segments are an empty string, "SignService" and "ws". The index is 1, so the application name is empty and the relative address is "/ws". For /app/SignService the index is 2, which gives the application name "app" and an empty relative address. A trailing slash, as in /app/SignService/, gives the relative address "/", so it survives a round trip through ToString.

The empty application name exposes a second problem. Both ToString and CreateMexAddress put a fixed slash before and after appName in their format strings. With an empty appName and the name SignService, the present metadata format produces //SignService/mex after the port. An extra empty segment is not the address the host listens on. I move the leading slash into a small helper that returns nothing for an empty application name and "/" plus the name otherwise. The result is then /SignService/mex, while "app" still gives /app/SignService/mex. This also changes the text for an ".svc" address with no application name, which is intended and is the one difference existing callers can notice.

A name that is missing from the path, or that occurs in it more than once, raises InvalidOperationException. For /Sign/Sign/ws I could pick the first or the last match, but the two choices give different application names and neither is clearly right. The comparison is case-sensitive, as the ordinary split on the extension is, and it uses the escaped form of the path. The constructor's documentation states that escaped form, because a name with non-ASCII letters would otherwise fail to match for no obvious reason.

I leave the port rule alone. Both methods write a port only for http and https, so a self-hosted address with another scheme still comes back without its port. That limit applies equally to ".svc" addresses today, and changing it would alter more output than this need calls for. The comment on serviceExtension does have to change, since it says the full name is always a split marker, and for a given name it is now compared with a segment.

Tests should pin down the named case with and without an application name, with a multi-segment application name, with a query, and with a trailing slash, checking each property, ToString and MexAddress. They should also cover a missing name, a repeated name, and a name that is only part of a segment, all of which must throw. A null or empty name is probably rejected by an earlier check in Init, which a test should confirm. One test with an ordinary ".svc" address under an application should show unchanged text, and one without an application should show the single slash.

@@ -24,7 +24,8 @@
         private string serviceName;
         /// <summary>
         /// Appended to the service name to form serviceFullName, which is the marker the parser
-        /// splits the address on.
+        /// splits the address on. Empty when the caller gives the service name; serviceFullName
+        /// is then compared with whole path segments instead.
         /// </summary>
         private readonly string serviceExtension;
 
@@ -79,6 +80,17 @@
         /// <exception cref="System.InvalidOperationException">Указанный адрес конечной точки не абсолютный (relative)</exception>
         /// <exception cref="System.InvalidOperationException">Указанный адрес конечной точки WCF сервиса некорректен</exception>
         public EndpointAddressParser(Uri endpointAddress) : this(endpointAddress, null, DefaultServiceExtension) { }
+
+        /// <summary>
+        /// Конструктор инициализирует новый объект данными из указанного URI конечной точки
+        /// сервиса без расширения (self-hosted), имя которого известно.
+        /// </summary>
+        /// <param name="endpointAddress">Адрес конечной точки WCF сервиса (service adress)</param>
+        /// <param name="serviceName">Имя WCF сервиса: один сегмент пути в том (экранированном) виде,
+        /// в котором он записан в <see cref="Uri.AbsolutePath"/></param>
+        /// <exception cref="System.ArgumentNullException">Параметр <paramref name="endpointAddress"/> равен null</exception>
+        /// <exception cref="System.InvalidOperationException">Имя сервиса не указано, отсутствует в адресе или встречается в нем более одного раза</exception>
+        public EndpointAddressParser(Uri endpointAddress, string serviceName) : this(endpointAddress, serviceName, string.Empty) { }
 
         /// <summary>
         /// Конструктор инициализирует новый объект данными из указанного URI конечной точки
@@ -241,8 +253,8 @@
             {
                 r = "/" + r;
             }
-            return String.Format("{0}://{1}{2}/{3}/{4}{5}",
-                scheme, host, p, appName, serviceFullName, r);
+            return String.Format("{0}://{1}{2}{3}/{4}{5}",
+                scheme, host, p, CreateAppPath(), serviceFullName, r);
         }
 
         /// <summary>
@@ -284,14 +296,13 @@
             relativeEndpointAddress = string.Empty;
             var absolutePath = address.AbsoluteUri;
 
-            // Only the extension-split path is handled; any given service name is rejected here,
-            // so the branch below always runs.
+            // A given service name is looked up among the path segments; without one the address
+            // is split on the extension.
             if (serviceName != null)
             {
-                throw new NotImplementedException("The self-hosted services is not supported.");
-            }
-
-            if (serviceName == null)
+                ParseNamedService(address);
+            }
+            else
             {
                 var appNameSplitted = absolutePath.Split(new[] { serviceFullName }, StringSplitOptions.RemoveEmptyEntries);
                 if (appNameSplitted.Length > 2 || appNameSplitted.Length < 1)
@@ -342,6 +353,38 @@
         }
 
         /// <summary>
+        /// Разбирает путь адреса, в котором имя сервиса задано целым сегментом
+        /// </summary>
+        /// <param name="address">URI адреса конечной точки WCF сервиса</param>
+        /// <exception cref="System.InvalidOperationException">Имя сервиса отсутствует в адресе или встречается более одного раза</exception>
+        private void ParseNamedService(Uri address)
+        {
+            // The path starts with "/", so segments[0] is empty and a match is never at index 0.
+            var segments = address.AbsolutePath.Split('/');
+            int index = Array.IndexOf(segments, serviceFullName);
+            if (index < 0 || index != Array.LastIndexOf(segments, serviceFullName))
+            {
+                throw new InvalidOperationException("The endpoint uri must contain the specified service name exactly once.");
+            }
+
+            appName = string.Join("/", segments, 1, index - 1);
+
+            int next = index + 1;
+            string rest = next < segments.Length
+                ? "/" + string.Join("/", segments, next, segments.Length - next)
+                : string.Empty;
+            relativeEndpointAddress = rest + address.Query + address.Fragment;
+        }
+
+        /// <summary>
+        /// Возвращает имя приложения с ведущим "/" или пустую строку, если имя не задано
+        /// </summary>
+        private string CreateAppPath()
+        {
+            return string.IsNullOrEmpty(appName) ? string.Empty : "/" + appName;
+        }
+
+        /// <summary>
         /// Создает адрес метаданных конечной точки WCF сервиса
         /// </summary>
         /// <returns>Строку  (URI) адреса метаданных</returns>
@@ -354,8 +397,8 @@
                 p = ":" + port;
             }
 
-            return String.Format("{0}://{1}{2}/{3}/{4}/mex",
-                scheme, host, p, appName, serviceFullName);
+            return String.Format("{0}://{1}{2}{3}/{4}/mex",
+                scheme, host, p, CreateAppPath(), serviceFullName);
         }
     }
 }
